While someone edits the terminal's address, server class and fire panel, the form gives no sign of which values differ from those the editing began with. It also offers no way back to them: reading the form overwrites the loaded terminal in place, so the earlier values are lost.

We want changed fields to stand out, the earlier value to appear on hover, and one button beside the server class box to restore all three texts. It needs a localizable caption, should be usable only when something has changed, and should be hidden wherever the discover button is. The control's overall size stays the same.

The control fills three text boxes from the terminal it is given and later copies the box texts back into that same instance. Between those two moments nothing compares the boxes with what they first showed. Someone who changes the fire panel and then hesitates has to remember the old value, because neither the boxes nor the labels say that anything is different.

The cause goes a little deeper than a missing button. GetParameters assigns to _fpsTerminal.Address, ServerClass and FirePanel directly, so after one call the stored terminal holds the edited text. If validation then fails and the form stays open, going back to the terminal for the earlier values would return the edits themselves. The starting texts therefore have to be kept apart from the terminal.

I could solve this by making GetParameters return a copy, leaving the filled instance alone. I rule that out: callers may well depend on getting the same instance back, and copying the terminal would mean knowing everything else it carries. Remembering three strings inside the control needs nothing from the entity and leaves the result of GetParameters as it is.

What I remember is the text shown in the boxes after filling, not the property values. A property may be null while its box reads as an empty string, and comparing null with that would mark an untouched field as changed. Taking the text from the box compares like with like. The comparison is ordinal, so a change of letter case alone counts as a change, which suits identifiers such as a server class.

Each field needs its text box, its layout item for the label and its starting text handled together. Three parallel sets of variables would mean writing every step three times, so I use a small private nested class, TrackedField, and an array of three built once InitializeComponent has created the controls. A null starting text means that nothing has been filled, and such a field never counts as modified.

Take a terminal with server class "Main" and fire panel "P1". Today, typing "P2" changes the box and nothing else; once GetParameters runs, the terminal's FirePanel is "P2" and "P1" is gone from the control. With the new behaviour the fire panel label changes colour as soon as the text differs, the box's tooltip reads "P1" and the revert button becomes enabled. After GetParameters the terminal still holds "P2", as it does now, but pressing revert puts "P1" back in the box, and the next GetParameters writes "P1". Server class stays unmarked throughout.

A second case is typing "P2" and then retyping "P1" by hand. The state is worked out from the current text on every EditValueChanged, not latched on the first keystroke, so the mark and the tooltip disappear and the button is disabled again. A flag saying that something was once touched would be simpler, but it would be wrong here.

Filling and clearing both need an explicit refresh at the end, because the change events alone are not enough. In FillControls the events fire before the new starting texts are taken, so the last one compares against the old ones. In ClearControls a box the user has already emptied may raise no event at all, and its label would stay coloured. ClearControls also forgets the starting texts before emptying the boxes: once the form is cleared, bringing back the record just left would be a mistake.

Read-only mode needs some thought. SetControlsEditMode already removes the discover button's layout item, and the revert item follows the same visibility. Marks make no sense when nothing can be edited, so they are suppressed there. When the control goes from read-only back to editable, I take the texts on screen as the new starting point. Otherwise a view that saves, locks the form and unlocks it without filling again would offer to revert to values from before the save. Calling the method with false twice in a row does not move the starting point, so edits in progress keep their marks.

HideButtons has to cover the new button as well. It hides the discover button where a host wants no buttons, and the initialization view, which creates this control docked to fill, may be such a host; leaving one button behind there would be a surprise. As with the discover button, only the button disappears and its cell stays.

For the mark I prefer colour to bold. A bold caption is wider, and since the captions share one aligned column, the boxes could shift while someone types. An asterisk would have to be spliced into text that SetLocalizationParameterNames assigns, and would be lost or doubled depending on the order of calls. The colour is the system hot-track colour, because the error label already uses red. The tooltip shows only the earlier value, so it needs no translated wording; when that value is empty, there is simply no tooltip.

The button goes to the right of the server class box, under the discover button. That row is 28 high against 30 for the row with the discover button, so I constrain the new item to a height of 28 and a minimum width of 160. The server class item narrows from 597 to 437, matching the address row, and the control's overall size does not move. The caption defaults to "Revert changes" and follows a ButtonRevertChangesText parameter when one arrives. Whoever supplies those parameters probably does not send that name yet, so the default has to be readable by itself.

Two things remain to be checked. If the discover handler fills the form through FillControls, the discovered values become the new starting point; if it writes to the text boxes, they show as changes. Either seems acceptable. Error marks from an earlier validation are also not cleared by reverting, and probably stay until the next validation, because I do not want to guess how the base control resets them.

A test should fill the control, change one box and check that only its label is marked and the button is enabled, then click and compare all three texts. It should repeat that with GetParameters called before the click, and with a null property that must not count as changed. Further cases are clearing after a box was emptied by hand, a filled form going read-only and back after an edit, and a terminal of another type, which must leave the starting texts alone.

@@ -3,7 +3,9 @@
  * class and a fire panel. FillControls keeps the terminal it receives and copies its three values
  * into text boxes. GetParameters writes the edited text back into that same instance, so
  * FillControls must first receive an Esser terminal. Label texts come from localization
- * parameters, and the discover button only forwards its click to the base event.
+ * parameters, and the discover button only forwards its click to the base event. While the control
+ * is editable, a field whose text differs from the text its editing started with gets a coloured
+ * label, and the revert button puts the starting texts back into the text boxes.
  */
 using Dratara.Racs.Domain.MainModule.Entities;
 using System;
@@ -28,22 +30,63 @@
         internal DevExpress.XtraEditors.TextEdit txtServerClass;
         internal DevExpress.XtraEditors.TextEdit txtFirePanel;
         internal DevExpress.XtraEditors.SimpleButton BtnDiscoverTerminal;
+        private DevExpress.XtraLayout.LayoutControlItem itemBtnRevertChanges;
+        internal DevExpress.XtraEditors.SimpleButton BtnRevertChanges;
+
+        /// <summary>
+        /// The three edited fields, each with the text its editing started with.
+        /// </summary>
+        private readonly TrackedField[] _trackedFields;
+
+        /// <summary>
+        /// Mode last passed to SetControlsEditMode. The control starts out editable.
+        /// </summary>
+        private bool _isReadOnly;
 
         internal FpsEsserParametersEditControl() : base()
         {
             InitializeComponent();
+            _trackedFields = new[]
+            {
+                new TrackedField(txtIpAddress, itemIpAddress),
+                new TrackedField(txtServerClass, itemServerClass),
+                new TrackedField(txtFirePanel, itemFirePanel)
+            };
+            foreach (var trackedField in _trackedFields)
+            {
+                trackedField.Editor.EditValueChanged += TrackedField_EditValueChanged;
+            }
+            RefreshModifiedState();
         }
 
         internal override void SetControlsEditMode(bool isReadOnly)
         {
             base.SetControlsEditMode(isReadOnly);
-            // Read-only mode hides the button's layout item, not just the button, so its cell
-            // leaves the layout. HideButtons hides only the button.
-            itemBtnGetFirePanel.Visibility = isReadOnly ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            // Read-only mode hides the buttons' layout items, not just the buttons, so their cells
+            // leave the layout. HideButtons hides only the buttons.
+            var buttonVisibility = isReadOnly ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            itemBtnGetFirePanel.Visibility = buttonVisibility;
+            itemBtnRevertChanges.Visibility = buttonVisibility;
+
+            // Leaving read-only mode begins a new round of editing, which starts from the texts on
+            // screen. Repeated calls with the same mode keep the starting texts.
+            if (_isReadOnly && !isReadOnly)
+            {
+                foreach (var trackedField in _trackedFields)
+                {
+                    if (trackedField.HasStartText)
+                    {
+                        trackedField.RememberShownText();
+                    }
+                }
+            }
+            _isReadOnly = isReadOnly;
+            RefreshModifiedState();
         }
         internal override void HideButtons()
         {
             BtnDiscoverTerminal.Visible = false;
+            BtnRevertChanges.Visible = false;
         }
 
         internal override void FillControls(FireProtectionSystemVirtualTerminal fireProtectionSystemVirtualTerminal)
@@ -55,19 +98,33 @@
             txtIpAddress.Text = fpsEsserTerminal.Address;
             txtServerClass.Text = fpsEsserTerminal.ServerClass;
             txtFirePanel.Text = fpsEsserTerminal.FirePanel;
+
+            foreach (var trackedField in _trackedFields)
+            {
+                trackedField.RememberShownText();
+            }
+            RefreshModifiedState();
         }
 
         public override void ClearControls()
         {
+            // A cleared form has nothing to revert to, so emptying it does not count as a change.
+            foreach (var trackedField in _trackedFields)
+            {
+                trackedField.ForgetStartText();
+            }
             txtIpAddress.Text = string.Empty;
             txtServerClass.Text = string.Empty;
             txtFirePanel.Text = string.Empty;
+            // A box that was already empty may raise no change event.
+            RefreshModifiedState();
         }
 
         internal override FireProtectionSystemVirtualTerminal GetParameters()
         {
             // No new terminal is created: the text box values, empty strings included, overwrite
-            // the stored instance, which is returned.
+            // the stored instance, which is returned. The starting texts kept for reverting are not
+            // touched.
             _fpsTerminal.Address = txtIpAddress.Text;
             _fpsTerminal.ServerClass = txtServerClass.Text;
             _fpsTerminal.FirePanel = txtFirePanel.Text;
@@ -103,6 +160,10 @@
                 {
                     BtnDiscoverTerminal.Text = fireProtectionSystemParameter.Value;
                 }
+                if (fireProtectionSystemParameter.Name == "ButtonRevertChangesText")
+                {
+                    BtnRevertChanges.Text = fireProtectionSystemParameter.Value;
+                }
             }
         }
         private void BtnDiscoverTerminal_Click(object sender, EventArgs e)
@@ -110,6 +171,87 @@
             // The button, not this control, is passed as sender. Nothing happens when the event
             // has no subscribers.
             ButtonDiscoverTerminalClick?.Invoke(sender, e);
+        }
+
+        private void BtnRevertChanges_Click(object sender, EventArgs e)
+        {
+            // Only the text boxes go back. The stored terminal is written by GetParameters alone.
+            foreach (var trackedField in _trackedFields)
+            {
+                trackedField.RestoreStartText();
+            }
+        }
+
+        private void TrackedField_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshModifiedState();
+        }
+
+        /// <summary>
+        /// Marks the fields that differ from their starting text and enables the revert button when
+        /// there is at least one. Nothing is marked in read-only mode.
+        /// </summary>
+        private void RefreshModifiedState()
+        {
+            var isAnyModified = false;
+            foreach (var trackedField in _trackedFields)
+            {
+                var isModified = !_isReadOnly && trackedField.IsModified;
+                trackedField.ShowModified(isModified);
+                isAnyModified |= isModified;
+            }
+            BtnRevertChanges.Enabled = isAnyModified;
+        }
+
+        /// <summary>
+        /// A text box with its label and the text its editing started with.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            private readonly DevExpress.XtraLayout.LayoutControlItem _item;
+
+            // Null until a terminal has been filled, and again after the form is cleared.
+            private string _startText;
+
+            internal TrackedField(DevExpress.XtraEditors.TextEdit editor, DevExpress.XtraLayout.LayoutControlItem item)
+            {
+                Editor = editor;
+                _item = item;
+            }
+
+            internal DevExpress.XtraEditors.TextEdit Editor { get; }
+
+            internal bool HasStartText => _startText != null;
+
+            internal bool IsModified => HasStartText && !string.Equals(Editor.Text, _startText, StringComparison.Ordinal);
+
+            internal void RememberShownText()
+            {
+                // The shown text is kept, not the entity value, so a null value compares as empty.
+                _startText = Editor.Text ?? string.Empty;
+            }
+
+            internal void ForgetStartText()
+            {
+                _startText = null;
+            }
+
+            internal void RestoreStartText()
+            {
+                if (HasStartText)
+                {
+                    Editor.Text = _startText;
+                }
+            }
+
+            internal void ShowModified(bool isModified)
+            {
+                // Colour keeps the caption width, so the text boxes do not shift while typing.
+                var caption = _item.AppearanceItemCaption;
+                caption.ForeColor = isModified ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+                caption.Options.UseForeColor = isModified;
+                Editor.ToolTip = isModified ? _startText : string.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +278,8 @@
             this.itemServerClass = new DevExpress.XtraLayout.LayoutControlItem();
             this.itemFirePanel = new DevExpress.XtraLayout.LayoutControlItem();
             this.itemBtnGetFirePanel = new DevExpress.XtraLayout.LayoutControlItem();
+            this.BtnRevertChanges = new DevExpress.XtraEditors.SimpleButton();
+            this.itemBtnRevertChanges = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtIpAddress.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
@@ -147,6 +291,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.itemServerClass)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemFirePanel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemBtnGetFirePanel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemBtnRevertChanges)).BeginInit();
             this.SuspendLayout();
             // 
             // lblError
@@ -182,6 +327,7 @@
             this.layoutControl1.Controls.Add(this.txtServerClass);
             this.layoutControl1.Controls.Add(this.txtFirePanel);
             this.layoutControl1.Controls.Add(this.BtnDiscoverTerminal);
+            this.layoutControl1.Controls.Add(this.BtnRevertChanges);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
@@ -197,10 +343,21 @@
             this.txtServerClass.Location = new System.Drawing.Point(93, 34);
             this.txtServerClass.Name = "txtServerClass";
             this.txtServerClass.Properties.BeepOnError = false;
-            this.txtServerClass.Size = new System.Drawing.Size(500, 20);
+            this.txtServerClass.Size = new System.Drawing.Size(340, 20);
             this.txtServerClass.StyleController = this.layoutControl1;
             this.txtServerClass.TabIndex = 4;
             this.txtServerClass.Tag = "ServerClass";
+            // 
+            // BtnRevertChanges
+            // 
+            this.controlIdExtender.SetControlId(this.BtnRevertChanges, null);
+            this.BtnRevertChanges.Location = new System.Drawing.Point(441, 34);
+            this.BtnRevertChanges.Name = "BtnRevertChanges";
+            this.BtnRevertChanges.Size = new System.Drawing.Size(152, 20);
+            this.BtnRevertChanges.StyleController = this.layoutControl1;
+            this.BtnRevertChanges.TabIndex = 6;
+            this.BtnRevertChanges.Text = "Revert changes";
+            this.BtnRevertChanges.Click += new System.EventHandler(this.BtnRevertChanges_Click);
             // 
             // txtFirePanel
             // 
@@ -232,7 +389,8 @@
             this.itemIpAddress,
             this.itemServerClass,
             this.itemFirePanel,
-            this.itemBtnGetFirePanel});
+            this.itemBtnGetFirePanel,
+            this.itemBtnRevertChanges});
             this.layoutControlGroup2.Name = "Root";
             this.layoutControlGroup2.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             this.layoutControlGroup2.Size = new System.Drawing.Size(597, 87);
@@ -255,8 +413,21 @@
             this.itemServerClass.Location = new System.Drawing.Point(0, 30);
             this.itemServerClass.Name = "itemServerClass";
             this.itemServerClass.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
-            this.itemServerClass.Size = new System.Drawing.Size(597, 28);
+            this.itemServerClass.Size = new System.Drawing.Size(437, 28);
             this.itemServerClass.TextSize = new System.Drawing.Size(77, 13);
+            // 
+            // itemBtnRevertChanges
+            // 
+            this.itemBtnRevertChanges.Control = this.BtnRevertChanges;
+            this.itemBtnRevertChanges.Location = new System.Drawing.Point(437, 30);
+            this.itemBtnRevertChanges.MaxSize = new System.Drawing.Size(0, 28);
+            this.itemBtnRevertChanges.MinSize = new System.Drawing.Size(160, 28);
+            this.itemBtnRevertChanges.Name = "itemBtnRevertChanges";
+            this.itemBtnRevertChanges.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+            this.itemBtnRevertChanges.Size = new System.Drawing.Size(160, 28);
+            this.itemBtnRevertChanges.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.itemBtnRevertChanges.TextSize = new System.Drawing.Size(0, 0);
+            this.itemBtnRevertChanges.TextVisible = false;
             // 
             // itemFirePanel
             // 
@@ -303,6 +474,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.itemServerClass)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemFirePanel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemBtnGetFirePanel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemBtnRevertChanges)).EndInit();
             this.ResumeLayout(false);
         }
     }
